The feature buffer always loads every attribute column when it fills itself from the source. For layers with wide attribute tables this keeps a lot of data in memory that the reader may never look at, and there is no way to ask for less. Let the owner of a buffer choose which columns are loaded, with all columns remaining the default. The choice should be changeable at any time, and after a real change reads must not serve features loaded under the old choice. Asking for the same columns again should not cost a reload.

When the cache is empty, FillFeatures asks the source for all features with ReturningColumnsType.AllColumns, and whatever comes back is held in memory. The amount of attribute data is therefore fixed by the source and not by the needs of whoever reads the buffer. For a layer used mainly for its geometry and one label, every other column is dead weight for as long as the cache lives. The call is hard-coded, so the only present remedy is to leave buffering off altogether.

I want a setting on the buffer itself, because the buffer is the one that issues the load. ReturningColumnsType is already used here and could be exposed directly, but it speaks of all columns or none, while the usual need is a handful of named ones. FeatureSource also has a GetAllFeatures overload that takes column names, so a property called ColumnNames can feed it directly. Null means no restriction and keeps the AllColumns call exactly as it stands. An empty list is a different request, namely geometry and Ids without attributes, and it goes through the overload with names.

The property matters most when it changes on a filled cache. FillFeatures takes any non-empty cache as loaded, so storing new names alone would have no effect: reads would go on returning features with the old columns until something else emptied the buffer. The setter therefore clears the cache on a real change, and the next read loads again. Clearing is preferable to reloading in the setter, since it keeps the lazy loading that the header comment describes and does not touch the source for a buffer that may be disabled.

Clearing on every assignment would be wasteful, because configuration code tends to assign the same value repeatedly. I compare the new names with the stored ones and leave the cache alone when they describe the same set. The order of the names does not affect which attributes are loaded, so it should not count as a change, and neither should a repeated name. Removing duplicates first lets the comparison be just an equal count plus an empty Except. The setter also copies the sequence, so a caller who later alters their own list cannot shift the setting without the cache being cleared.

Take a source with features 1 and 2 and columns NAME, AREA and NOTES. Today the first read on an enabled buffer caches both features with all three columns, whatever the reader wants. With ColumnNames set to NAME, the same read caches both with NAME only, and Count is 2. Assigning NAME, NAME after that changes nothing and Count stays 2. Assigning AREA, NAME brings Count to 0, and the next read fetches both features again with the two columns.

Some limits remain. The names steer only what the buffer loads itself; features handed to Add by a caller are probably best stored as given, since trimming them would mean rebuilding them. A change of names also drops features that were added by hand, just as Clear does, so anything the source does not hold is lost from the buffer. Because an empty cache is what triggers loading, an Add that comes between the change and the next read leaves only the added features in place, as it already does after Clear. Name matching is case-sensitive, so NAME and name count as different choices and at worst cost one reload.

The setter does not check the names against the source. That check would need the source's column list at assignment time, and the source may not be ready then. A misspelled column will probably surface at the first read, in whatever way the source reports it, which still has to be checked for the sources in use. The wrapper class that owns a buffer builds it from the source alone and forwards reads to it, so with ColumnNames left at null it gets what it gets now. Passing the setting through that wrapper is a separate step.

Tests should pin down that a buffer with no names set still requests AllColumns, and that named columns reach the source. They should also show that a changed set empties the cache, while a reordered or duplicated one leaves Count untouched. Going from names back to null has to clear as well, and null and an empty list must count as different. The header comment says that the first read loads all columns and that later reads come from memory until Remove or Clear empties the cache, so it needs to mention the setting in both places.

@@ -2,9 +2,9 @@
  * Keeps an in-memory copy of the features from one FeatureSource, keyed by feature Id, which
  * callers switch on and off through Enabled. While the buffer is disabled, every method does
  * nothing and every read returns null or an empty list. Switching it off also empties the cache.
- * Reads fill the cache lazily: when it is empty, the first read loads every feature with all
- * columns from the source, and later reads come from memory until Remove or Clear empties it
- * again.
+ * Reads fill the cache lazily: when it is empty, the first read loads every feature from the
+ * source, with all columns unless ColumnNames limits them, and later reads come from memory
+ * until Remove, Clear or a change of ColumnNames empties it again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private FeatureSource featureSource;
         private bool enabled;
         /// <summary>
+        /// Distinct names of the columns to load, or null to load all of them.
+        /// </summary>
+        private List<string> columnNames;
+        /// <summary>
         /// Keys are feature Ids, so the cache holds at most one feature per Id.
         /// </summary>
         private Dictionary<string, Feature> buffer = new Dictionary<string, Feature>();
@@ -66,6 +70,29 @@
         /// Liczba obiektów aktualnie zbuforowanych.
         /// </summary>
         public int Count { get { return buffer.Count; } }
+
+        /// <summary>
+        /// Nazwy kolumn wczytywanych ze źródła danych. Wartość null oznacza wszystkie kolumny.
+        /// </summary>
+        public IEnumerable<string> ColumnNames
+        {
+            get { return columnNames; }
+
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                List<string> names = value == null ? null : value.Distinct().ToList();
+
+                if (!HasColumnNames(names))
+                {
+                    columnNames = names;
+
+                    // The cached features carry the previous columns, so the next read has to
+                    // load them again.
+                    buffer.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -164,7 +191,22 @@
             // An empty cache is taken to mean not yet loaded, so a source with no features is
             // queried again on every read.
             if (!buffer.Any())
-                Add(featureSource.GetAllFeatures(ReturningColumnsType.AllColumns));
+            {
+                if (columnNames == null)
+                    Add(featureSource.GetAllFeatures(ReturningColumnsType.AllColumns));
+                else
+                    Add(featureSource.GetAllFeatures(columnNames));
+            }
+        }
+
+        private bool HasColumnNames(List<string> names)
+        {
+            // Null (all columns) equals only null, never an empty list (no columns).
+            if (columnNames == null || names == null)
+                return columnNames == names;
+
+            // Both lists are free of duplicates, so this compares them regardless of order.
+            return columnNames.Count == names.Count && !columnNames.Except(names).Any();
         }
 
         #endregion
